The callout shape's outline builders and its two stroked render paths each repeat the same plumbing. The circle-point maths, the centre computed from the bounds, the PathGeometry/PathFigure scaffolding and the "pen only above a border threshold" rule are all written out separately in every method. Any fix to one copy, such as the downward y axis or the pen thickness formula, has to be repeated by hand in the others, and they can quietly drift apart. Please restructure this part so each of these rules lives in one place. The geometries, pens and null returns that callers get today must stay exactly the same.

Right now the file holds two outline builders, CreateArrowGeometry and CreateWaveGeometry. Each one computes a radius from the bounds height and a centre at table-given fractions of the bounds. Each then builds a PathGeometry, a PathFigureCollection, a PathSegmentCollection and a PathFigure by hand, and places every vertex with its own inline expression of the form center.X + r * Math.Cos(a), center.Y - r * Math.Sin(a). The arrow builder writes that expression twice and the wave builder three times, with different radii and angles. The comment explaining why the sine is subtracted sits next to only one of those copies.

The two render methods that use a pen, RenderStroked and RenderHighlighted, have the same shape. Each starts with a null pen, compares GetBorderWidth() against a table threshold, and if it is larger builds a Pen from GetStrokeColor() with a thickness of a table factor times the border width times Logger.GetStrokeScale(bounds). Only the two table indices differ: 15796/15804 in one method and 15812/15820 in the other.

Nothing here is broken today, but the duplication is a real weakness. If the y-flip convention, the thickness formula or the way a figure is assembled ever changes, five or six places have to change together. A reader cannot tell at a glance whether the two builders or the two renderers are meant to agree or merely happen to.

My plan is to pull each repeated rule into a small private helper and have the builders and renderers call it. GetCircleCenter takes the bounds and the two fractions and returns the centre point. GetPointOnCircle takes a centre, a radius and an angle and returns the vertex, and the "Y subtracts the sine" comment moves there, where it now covers every use. AddLine takes the segment collection, a point and the raw integer table flag, and adds a LineSegment whose stroked flag is that integer compared with zero. CreateOutline takes the start point and the filled segment collection and wraps them in a PathGeometry with a single figure. CreateBorderPen takes the bounds, the threshold and the factor and returns either the pen or null.

I considered a bigger step: a single generic polygon builder that takes a list of radii and angle offsets and produces either outline. The two builders differ in too many small ways for that to stay readable. The arrow walks one ring with a start angle that depends on the upright flag. The wave alternates an inner and an outer ring, skips one outer vertex at a table-chosen index and appends a closing segment back to the start. Folding that into a parameter list would hide exactly the logic a reader needs to see. So the loops stay in their methods, and only the geometry and figure plumbing moves out.

I also chose to pass the raw integer flag into AddLine rather than a bool. The call sites then still read ValueTable.Get(15912), ValueTable.Get(15988) and so on, with the comparison against zero done in one place. That keeps every table index in the same method it is used from today, which matters when someone later traces a particular index.

For CreateBorderPen I keep the strict greater-than comparison. A border width exactly equal to the threshold still produces no pen, as both renderers do now. The call sites pass ValueTable.GetDouble(15796) and ValueTable.GetDouble(15804), or 15812 and 15820, as arguments. One small difference is that the factor lookup now happens even when no pen is made, while before it was evaluated only inside the branch. ValueTable is probably a plain lookup without side effects, since the file calls it freely in expressions and loop headers. Evaluating it one extra time should therefore not change anything, but that assumption is worth keeping in mind.

The ordering inside CreateOutline differs slightly from the original. The figure gets its StartPoint and Segments before it is added to the collection, whereas the builders used to add the empty figure first and fill it later. The resulting object graph is identical. PathFigure is mutable, the collections are the same instances, and nobody observes the intermediate state. The figure also stays open: IsClosed is never set, as before. This matters because the arrow deliberately appends no closing segment, and the wave closes itself with its own final segment back to startPoint.

In the wave builder, the original computed both innerPoint and outerPoint on every pass, even when the outer point was then skipped for the index equal to count minus the table value. After the change, the outer point is computed only inside the if. Since the computation is pure, the segment list is the same. The skip comment and the final AddLine back to startPoint stay where they are, so the existing explanation of that skip remains accurate.

The null returns are untouched. Both builders still compare count against ValueTable.Get(15828) or ValueTable.Get(15920) before any helper runs. A count below the threshold returns null exactly as now, and the header comment's warning that callers must check before rendering stays true. The public signatures of ComputeBounds, Render, RenderStroked, RenderHighlighted, CreateArrowGeometry and CreateWaveGeometry do not change. The drawing code calls CreateArrowGeometry through the type name and CreateWaveGeometry through this, and both forms keep compiling. Clone, ToDictionary and WriteProperties are outside this work and stay as they are.

A worked example shows that the vertices agree. Take bounds of X=0, Y=0, Width=100, Height=50, and suppose the centre fractions resolve to one half each. Today the arrow builder computes center as (0 + 0.5·100, 0 + 0.5·50) = (50, 25). For an angle of zero, the inline expression gives (50 + r, 25). After the change, GetCircleCenter returns the same (50, 25) from the same arithmetic, and GetPointOnCircle at angle zero returns (50 + r, 25 - r·0) = (50 + r, 25). For an angle of π/2, both give (50, 25 - r): the point above the centre, because WPF's y grows downward.

For the pen, take a border width of 2 with a threshold of 2. Today 2 > 2 is false, so the pen stays null. RenderStroked only fills, and RenderHighlighted, with its null brush, draws nothing. After the change, CreateBorderPen makes the same false comparison and returns null, with the same outcome. With a border width of 3, a factor f and a stroke scale s from Logger, both versions build a pen of thickness f·3·s in the stroke colour.

The header comment gets one sentence saying that both builders share the circle helpers and produce a single open figure, and that the two outlined renderers share one pen rule. That way the top of the file describes the new structure. The comments inside RenderStroked about when a pen is made and how its thickness is derived move into CreateBorderPen, where that logic now lives. RenderStroked keeps a one-line note that without a pen it only fills. The arrow's comment that no closing segment is appended stays above its loop.

A test should pin the geometry down structurally rather than by pixels. For a few counts above the threshold, including a count that makes the wave skip its outer vertex, it should compare the figure's StartPoint, the number of segments, each LineSegment's Point and its IsStroked flag, and confirm that IsClosed is false. The expected values should be taken from the current implementation before the change. For counts below each builder's threshold, the test should assert a null result. For the renderers, it should check a border width just below, exactly at and just above each threshold. At and below the threshold no outline should be drawn; above it, the pen thickness should equal the factor times the width times the stroke scale.

@@ -3,7 +3,9 @@
  * point inside a bounds rectangle, copies a shape, and writes its kind, colour attributes and
  * frame readings into a nested dictionary. The render methods draw a geometry the caller has
  * already built. The two geometry builders return null when count is below a table threshold, so
- * callers must check before rendering. Clone and WriteProperties both walk Attributes and Frames:
+ * callers must check before rendering. Both builders place their vertices through the same circle
+ * helpers and wrap them in one open figure, and the stroked and highlighted renders share one pen
+ * rule. Clone and WriteProperties both walk Attributes and Frames:
  * Clone copies them into a fresh instance, and WriteProperties serializes them through Logger
  * helpers.
  */
@@ -21,6 +23,47 @@
 // Height=5 give a top of -15, with width and height unchanged.
 return new Rect(bounds.X, -(bounds.Y + bounds.Height), bounds.Width, bounds.Height);
 }
+private static Point GetCircleCenter(Rect bounds, double xFraction, double yFraction)
+{
+// The centre sits at the given fractions of the bounds width and height, measured from its
+// top-left corner.
+return new Point(bounds.X + xFraction * bounds.Width, bounds.Y + yFraction * bounds.Height);
+}
+private static Point GetPointOnCircle(Point center, double radius, double angle)
+{
+// Y subtracts the sine because WPF's y axis grows downward.
+return new Point(center.X + radius * Math.Cos(angle), center.Y - radius * Math.Sin(angle));
+}
+private static void AddLine(PathSegmentCollection segments, Point point, int strokeFlag)
+{
+// A nonzero table flag makes the segment stroked; zero leaves it unstroked.
+segments.Add(new LineSegment(point, strokeFlag != 0));
+}
+private static PathGeometry CreateOutline(Point startPoint, PathSegmentCollection segments)
+{
+// Every outline is a single open figure; the builders decide themselves whether their last
+// segment returns to the start point.
+PathGeometry geometry =new PathGeometry();
+PathFigureCollection figures =new PathFigureCollection();
+geometry.Figures =figures;
+PathFigure figure =new PathFigure();
+figure.StartPoint =startPoint;
+figure.Segments =segments;
+figures.Add(figure);
+return geometry;
+}
+private Pen CreateBorderPen(Rect bounds, double threshold, double factor)
+{
+// A pen is made only when the border width exceeds the threshold; otherwise the caller gets null
+// and DrawGeometry draws no outline.
+if (GetBorderWidth() > threshold)
+{
+// Thickness is the border width times the factor times a scale that Logger derives from the
+// bounds.
+return new Pen(new SolidColorBrush(GetStrokeColor().MediaColor), factor * GetBorderWidth() * Logger.GetStrokeScale(bounds));
+}
+return null;
+}
 public void Render(DrawingContext drawingContext, Geometry geometry)
 {
 drawingContext.DrawGeometry(new SolidColorBrush(GetFillColor().MediaColor), null, geometry);
@@ -30,15 +73,8 @@
 // Clipping to the geometry itself cuts off the half of the pen stroke that would fall outside the
 // outline.
 drawingContext.PushClip(geometry);
-Pen pen =null;
-// A pen is made only when the border width exceeds a table threshold; otherwise DrawGeometry gets
-// a null pen and only fills.
-if (GetBorderWidth() > ValueTable.GetDouble(15796))
-{
-// Thickness is the border width times a table factor times a scale that Logger derives from the
-// bounds.
-pen =new Pen(new SolidColorBrush(GetStrokeColor().MediaColor), ValueTable.GetDouble(15804) * GetBorderWidth() * Logger.GetStrokeScale(bounds));
-}
+// Without a pen (border width at or below the table threshold) DrawGeometry only fills.
+Pen pen =CreateBorderPen(bounds, ValueTable.GetDouble(15796), ValueTable.GetDouble(15804));
 drawingContext.DrawGeometry(new SolidColorBrush(GetFillColor().MediaColor), pen, geometry);
 // Pop undoes the PushClip; without it, later drawing on this context would stay clipped.
 drawingContext.Pop();
@@ -46,11 +82,7 @@
 public void RenderHighlighted(DrawingContext drawingContext, Geometry geometry, Rect bounds)
 {
 drawingContext.PushClip(geometry);
-Pen pen =null;
-if (GetBorderWidth() > ValueTable.GetDouble(15812))
-{
-pen =new Pen(new SolidColorBrush(GetStrokeColor().MediaColor), ValueTable.GetDouble(15820) * GetBorderWidth() * Logger.GetStrokeScale(bounds));
-}
+Pen pen =CreateBorderPen(bounds, ValueTable.GetDouble(15812), ValueTable.GetDouble(15820));
 // The null brush means only the outline is drawn, so nothing appears when no pen was made.
 drawingContext.DrawGeometry(null, pen, geometry);
 drawingContext.Pop();
@@ -64,13 +96,8 @@
 // The circle's radius comes from the bounds height, and its centre sits at table-given fractions
 // of the bounds.
 double radius =bounds.Height / ValueTable.GetDouble(15832);
-Point center =new Point(bounds.X + ValueTable.GetDouble(15840) * bounds.Width, bounds.Y + ValueTable.GetDouble(15848) * bounds.Height);
-PathGeometry geometry =new PathGeometry();
-PathFigureCollection figures =new PathFigureCollection();
-geometry.Figures =figures;
+Point center =GetCircleCenter(bounds, ValueTable.GetDouble(15840), ValueTable.GetDouble(15848));
 PathSegmentCollection segments =new PathSegmentCollection();
-PathFigure figure =new PathFigure();
-figures.Add(figure);
 double startAngle =ValueTable.GetDouble(15856);
 if (upright)
 {
@@ -82,18 +109,15 @@
 // as count grows.
 startAngle =ValueTable.GetDouble(15872) - ValueTable.GetDouble(15880) * (ValueTable.GetDouble(15888) / count);
 }
-// Y subtracts the sine because WPF's y axis grows downward.
-figure.StartPoint =new Point(center.X + radius * Math.Cos(startAngle), center.Y - radius * Math.Sin(startAngle));
+Point startPoint =GetPointOnCircle(center, radius, startAngle);
 // Each pass adds one vertex, advancing the angle by a fixed table step divided by count; no
 // closing segment is appended.
 for (int i =ValueTable.Get(15896); i < count; i +=ValueTable.Get(15916))
 {
 double angle =startAngle + (i + ValueTable.Get(15900)) * (ValueTable.GetDouble(15904) / count);
-Point point =new Point(center.X + radius * Math.Cos(angle), center.Y - radius * Math.Sin(angle));
-segments.Add(new LineSegment(point, ValueTable.Get(15912) != 0));
-}
-figure.Segments =segments;
-return geometry;
+AddLine(segments, GetPointOnCircle(center, radius, angle), ValueTable.Get(15912));
+}
+return CreateOutline(startPoint, segments);
 }
 public Geometry CreateWaveGeometry(int count, double depth, Rect bounds)
 {
@@ -107,34 +131,25 @@
 // so depth sets how far the notches between outer points reach inward.
 double innerBase =radius * Math.Cos(ValueTable.GetDouble(15940) * step);
 double innerRadius =innerBase * depth;
-Point center =new Point(bounds.X + ValueTable.GetDouble(15948) * bounds.Width, bounds.Y + ValueTable.GetDouble(15956) * bounds.Height);
-PathGeometry geometry =new PathGeometry();
-PathFigureCollection figures =new PathFigureCollection();
-geometry.Figures =figures;
+Point center =GetCircleCenter(bounds, ValueTable.GetDouble(15948), ValueTable.GetDouble(15956));
 PathSegmentCollection segments =new PathSegmentCollection();
-PathFigure figure =new PathFigure();
-figures.Add(figure);
 double startAngle =ValueTable.GetDouble(15964);
-Point startPoint =new Point(center.X + radius * Math.Cos(startAngle), center.Y - radius * Math.Sin(startAngle));
-figure.StartPoint =startPoint;
+Point startPoint =GetPointOnCircle(center, radius, startAngle);
 for (int i =ValueTable.Get(15972); i < count; i +=ValueTable.Get(16000))
 {
 double outerAngle =startAngle + (i + ValueTable.Get(15976)) * step;
 // Each inner vertex sits a fraction of a step before its outer vertex.
 double innerAngle =outerAngle - ValueTable.GetDouble(15980) * step;
-Point innerPoint =new Point(center.X + innerRadius * Math.Cos(innerAngle), center.Y - innerRadius * Math.Sin(innerAngle));
-Point outerPoint =new Point(center.X + radius * Math.Cos(outerAngle), center.Y - radius * Math.Sin(outerAngle));
-segments.Add(new LineSegment(innerPoint, ValueTable.Get(15988) != 0));
+AddLine(segments, GetPointOnCircle(center, innerRadius, innerAngle), ValueTable.Get(15988));
 // For one index (count minus a table value), the outer point is skipped; the segment added after
 // the loop returns to startPoint instead.
 if (i != count - ValueTable.Get(15992))
 {
-segments.Add(new LineSegment(outerPoint, ValueTable.Get(15996) != 0));
-}
-}
-segments.Add(new LineSegment(startPoint, ValueTable.Get(16004) != 0));
-figure.Segments =segments;
-return geometry;
+AddLine(segments, GetPointOnCircle(center, radius, outerAngle), ValueTable.Get(15996));
+}
+}
+AddLine(segments, startPoint, ValueTable.Get(16004));
+return CreateOutline(startPoint, segments);
 }
 public CalloutShape Clone()
 {
